When OK is refused in the data column dialog because a field is empty, the cursor always lands in the type box, whichever field the message is about. The message then stays on screen unchanged while the user fills the gap, so it can name a field that is no longer empty. We want a refused OK to put the cursor in the field that was reported, and the message to keep up with what the user enters: move on to the next empty field, or disappear once nothing is missing. Which fields are required, their order and the wording stay as they are.

The OK handler tests four boxes in a fixed order: name in source, name, alias, type. The first one whose text has length zero decides the message, and the handler returns without setting DialogResult, so the dialog stays open. That part is sound and I want to keep it, including the detail that a box holding only spaces counts as filled.

What follows the test is weaker. Whatever the chain finds, the failure branch calls `this.cbType.Focus()`. That is right only when the type is the missing value. In the other three cases the message names one box and the keyboard goes to another, so the user has to find the right box before typing anything. The cause is simple: the chain keeps only a text and a flag, and by the time focus is set nobody knows which control was empty.

The second gap is that the message is written once, at the moment of the click. The handler makes errorControl visible, and the only thing there that could change its text is another refused OK. A user who has just filled in the reported field still looks at a sentence saying that the field is required.

Take a name in source of "" with name "Price", alias "Price" and type "Decimal". Today OK shows the message for NameInSource and focuses the type box, and after the user types "price_col" into the right box the message is still there. With the new code OK shows the same message, focus goes to `textBoxNameInSource`, and the first character typed there makes the message disappear, because the check now finds nothing empty.

Now take name in source "price_col" with both name and alias empty. Today the message is about Name and stays about Name until OK is pressed again. With the new code, once a name is entered, the same message control turns to Alias, since that is now the first empty field in the order. I don't move focus at that point: the user is typing in the name box, and pulling the cursor away in the middle of a word would be worse than the stale message.

The check therefore has two callers, OK and the reaction to input, and they must not drift apart. I move the chain into one method, `UpdateError`, which finds the first empty field, brings the message in line with it and returns the control, or null when all four are filled. OK focuses whatever comes back. Repeating the four conditions in a change handler would be shorter to start with, but the order and the length test would then live in two places.

A cheaper alternative is to hide the message on any input at all. I decide against it because typing into the alias box while the name in source is still empty would remove a message that is still true. Evaluating the same rule again costs four length tests and gives the correct answer each time.

The message should not appear before the user has asked for anything. A new dialog is likely to start with empty boxes, and nagging on the first keystroke would be a different behaviour from today's. A flag, `isErrorShown`, records whether a refused OK has put a message up, and input is ignored while it is false. Once the message has gone it stays away until the next refused OK, even if a box is emptied again in the meantime.

To learn about input I listen on the window for the bubbling `TextBoxBase.TextChangedEvent` and `Selector.SelectionChangedEvent`, rather than subscribing on each box. That covers typed text and a type picked from the list with one handler, and it asks nothing of the individual controls beyond being ordinary WPF inputs. That `cbType` raises one of these two when a type is chosen is probable, yet it still has to be checked in the running dialog. If it didn't, the message would merely stay until the next OK, as it does now.

There is a timing trap in the selection case. A WPF ComboBox raises SelectionChanged before it brings its Text up to date, so a check run directly inside the handler could still read an empty type and leave the message standing. I queue the check through the window's Dispatcher, so it runs after the control has finished its own update. The queued action looks at `isErrorShown` again, because several changes can be waiting and an earlier one may already have cleared the message.

Moving focus has a side effect I need to respect. The header comment says that alias and name in source follow edits to the name through the focus handlers on the name box. If OK is triggered from the keyboard while the cursor is still in the name box, the call to `Focus` can itself make that box lose focus and fill the others. `UpdateError` sets the flag before the focus call, so those changes are noticed and the message is corrected. The user then has to press OK a second time, which the present code requires too; accepting the first press would be a separate decision.

Hiding uses `Visibility.Collapsed`, the value the constructor already uses for the Save Copy button. If the markup starts errorControl as Hidden instead, the layout could shift slightly when the message goes, so that is worth a look. When every field is filled, OK also passes through `UpdateError`, which collapses the message just before DialogResult is set. As the dialog closes at that point, nobody should notice.

For callers nothing moves. The constructor keeps its single `isEditMode` parameter, and the designer's dictionary panel, which creates the window and assigns its owner, goes on compiling and receives the same dialog result. The subscriptions come last in the constructor, and any values a caller puts into the boxes afterwards only reach a handler that returns at once while no message is up. The header comment and the comment in the OK handler have to describe the new behaviour.

A test should pin four refused OKs, each with one different box empty, and expect focus in that box along with its own message. It should fill the reported box while a later one is empty and expect the message to change without focus moving, then fill the last one and expect the message to be gone. It also needs a type chosen from the list rather than typed, since that is the case the queued check exists for, and a fresh dialog where typing and clearing a box before any OK shows nothing. Such a test has to let the dispatcher run before it looks at the message.

@@ -1,8 +1,10 @@
 /*
  * Dialog for entering or editing a data column's name in source, name, alias and type. The
  * constructor focuses the name-in-source box and calls Localize to fill labels and buttons from
- * the localization tables. OK checks the four fields in order and shows the first empty one's
- * message instead of closing. Save Copy closes at once with CopyModeActivated set, so the caller
+ * the localization tables. OK checks the four fields in order and, instead of closing, shows the
+ * first empty one's message and focuses that field. While the message is up it follows the input:
+ * it moves on to the next empty field or disappears when none is left.
+ * Save Copy closes at once with CopyModeActivated set, so the caller
  * can tell the two results apart. The focus handlers on the name box share oldValue so that alias
  * and name in source follow edits to the name while they still match it.
  */
@@ -14,6 +16,7 @@
 using Stimulsoft.Report.Dictionary;
 using Stimulsoft.Report.Help;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using System;
 using System.ComponentModel;
@@ -42,39 +45,12 @@
         #region Methods.Event
         private void buttonOkClick(object sender, RoutedEventArgs e)
         {
-            var isError = false;
-            string textError = null;
-
-            // Only the first empty field is reported, checked in the order name in source, name,
-            // alias, type. Just Length is tested, so a field holding only spaces counts as filled.
-            if (this.textBoxNameInSource.Text.Length == 0)
+            // On failure the message is shown in errorControl and DialogResult stays unset, so the
+            // dialog remains open with the cursor in the field that has to be filled.
+            var emptyField = this.UpdateError();
+            if (emptyField != null)
             {
-                textError = string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiLocalization.Get("PropertyMain", "NameInSource"));
-                isError = true;
-            }
-            else if (this.tbName.Text.Length == 0)
-            {
-                textError = string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiLocalization.Get("PropertyMain", "Name"));
-                isError = true;
-            }
-            else if (this.tbAlias.Text.Length == 0)
-            {
-                textError = string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiLocalization.Get("PropertyMain", "Alias"));
-                isError = true;
-            }
-            else if (this.cbType.Text.Length == 0)
-            {
-                textError = string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiLocalization.Get("PropertyMain", "Type"));
-                isError = true;
-            }
-
-            // On failure the message is shown in errorControl and DialogResult stays unset, so the
-            // dialog remains open.
-            if (isError)
-            {
-                this.errorControl.Text = textError;
-                this.cbType.Focus();
-                this.errorControl.Visibility = Visibility.Visible;
+                emptyField.Focus();
                 return;
             }
 
@@ -89,6 +65,50 @@
         {
             this.copyModeActivated = true;
             this.DialogResult = true;
+        }
+        #endregion
+
+        #region Methods.Validation
+        /// <summary>
+        /// Brings the message in errorControl in line with the first empty field and returns that
+        /// field, or hides the message and returns null when all four are filled.
+        /// </summary>
+        private UIElement UpdateError()
+        {
+            UIElement emptyField = null;
+            string propertyName = null;
+
+            // Only the first empty field is reported, checked in the order name in source, name,
+            // alias, type. Just Length is tested, so a field holding only spaces counts as filled.
+            if (this.textBoxNameInSource.Text.Length == 0)
+            {
+                emptyField = this.textBoxNameInSource;
+                propertyName = "NameInSource";
+            }
+            else if (this.tbName.Text.Length == 0)
+            {
+                emptyField = this.tbName;
+                propertyName = "Name";
+            }
+            else if (this.tbAlias.Text.Length == 0)
+            {
+                emptyField = this.tbAlias;
+                propertyName = "Alias";
+            }
+            else if (this.cbType.Text.Length == 0)
+            {
+                emptyField = this.cbType;
+                propertyName = "Type";
+            }
+
+            this.isErrorShown = emptyField != null;
+            if (this.isErrorShown)
+            {
+                this.errorControl.Text = string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiLocalization.Get("PropertyMain", propertyName));
+            }
+
+            this.errorControl.Visibility = this.isErrorShown ? Visibility.Visible : Visibility.Collapsed;
+            return emptyField;
         }
         #endregion
 
@@ -116,6 +136,18 @@
                 this.textBoxNameInSource.Text = this.tbName.Text;
             }
         }
+
+        private void FieldChanged(object sender, RoutedEventArgs e)
+        {
+            if (!this.isErrorShown) return;
+
+            // A combo box reports a new selection before its Text is updated, so the check is
+            // queued to run after the control has finished.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.isErrorShown) this.UpdateError();
+            }));
+        }
         #endregion
 
         public StiDataColumnEditWindow(bool isEditMode)
@@ -135,6 +167,10 @@
 
             // Save Copy is offered only when the window is opened in edit mode.
             this.btSaveCopy.Visibility = isEditMode ? Visibility.Visible : Visibility.Collapsed;
+
+            // Both events bubble up from the input fields, so one handler on the window serves all.
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.FieldChanged));
+            this.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(this.FieldChanged));
         }
 
         /// <summary>
@@ -145,5 +181,9 @@
         /// Set only by the Save Copy handler and never cleared within the window.
         /// </summary>
         private bool copyModeActivated;
+        /// <summary>
+        /// True from a refused OK until no field is empty; input is checked only in that time.
+        /// </summary>
+        private bool isErrorShown;
     }
 }
